When the lock panel appears, the window only empties the password box, so the operator may have to click into it before typing. Locking should leave the cursor in the password box, and unlocking should return it to where the operator was working.

LockPanel_IsVisibleChanged runs both when the panel appears and when it goes away, and in both cases all it does is call LockPasswordBox.Clear(). It never looks at e.NewValue and never touches keyboard focus, so focus presumably stays on whatever control had it before the lock. The markup could set focus by itself, which still has to be checked, but this handler gives no sign of relying on that.

I extend this handler because it already sees both transitions and already names the password box. Focusing the box in markup could cover locking, but it would not remember where the operator was. So I keep the element that has keyboard focus when the panel appears in a field, and hand focus back to it when the panel goes. The focus call is queued through the Dispatcher at Input priority: the event belongs to the parent panel, and the password box inside it may not yet count as visible while the event is being raised, in which case Focus() would simply return false.

Take an operator typing in some text box when the lock comes on, so e.NewValue is true. Today the box is cleared and focus is left alone. With the change the text box is remembered and LockPasswordBox receives focus once the queued call runs. On unlock e.NewValue is false: today the box is only cleared again, while afterwards the text box gets focus back and the field returns to null.

If nothing holds keyboard focus at lock time, the field stays null and unlocking moves nothing. If the remembered control has since been hidden or disabled, Focus() returns false and does no harm. A quick lock and unlock queues the two calls in order, so the earlier control wins. A test should pin down focus after locking, focus after unlocking, the case with no earlier focus, and that the box is still emptied on both transitions.

@@ -49,6 +49,12 @@
         /// ScreensaverTime 30, six ticks without movement bring it to 30 and show the screensaver.
         /// </summary>
         private int CountSecond;
+
+        /// <summary>
+        /// Element that had the keyboard focus when the lock panel appeared; null while unlocked
+        /// or when nothing had the focus.
+        /// </summary>
+        private IInputElement _focusBeforeLock;
 
         public MainView()
         {
@@ -180,6 +186,20 @@
         {
             // 每次锁定都从空密码开始
             LockPasswordBox.Clear();
+
+            var focusTarget = _focusBeforeLock;
+            _focusBeforeLock = null;
+            if ((bool)e.NewValue)
+            {
+                _focusBeforeLock = System.Windows.Input.Keyboard.FocusedElement;
+                focusTarget = LockPasswordBox;
+            }
+            if (focusTarget != null)
+            {
+                // Queued, because the password box may not count as visible yet while the panel
+                // is still raising this event, and a hidden element cannot take the focus.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => focusTarget.Focus()));
+            }
         }
 
         private void LantatoWindow_Loaded(object sender, RoutedEventArgs e)
